An active conflict lists the font records that clash, and a resolution attempt lists the items it dealt with. Neither can say what sets those records apart, so any code that wants to explain a conflict has to compare every field itself. Both should be able to report the names of the fields on which their records disagree, in a stable order. The activation id should be left out, since it only identifies a record. For an attempt, the report should also cover decision, request status and activation state. The messages sent today must keep their present members.

An ActiveConflictItem today gives its PsName, a detection time, a ConflictType and the list ConflictingRecords. The type is a single string for the whole conflict, and the list is the raw material. Nothing on the item says which of the record fields are the reason two entries sit in the same list. A person looking at the conflict wants exactly that: is it a different file, a different version, or the same font arriving through another provider?

The answer can be worked out from the data already held, because every record field on ConflictRecordItem is a plain string. The trouble is that each piece of code wanting it has to write the same field-by-field comparison, and has to remember every field. ResolutionAttemptItem has the same gap with its Items list, where the question becomes slightly wider: not only how the records differ, but also whether they were decided and handled differently.

I want one comparison that serves both owners. ResolutionAttemptItemDetail derives from ConflictRecordItem, so the natural home for it is the record class. A static helper there takes any sequence of records, and since IEnumerable is covariant, a list of details can be passed to it without conversion. ActiveConflictItem and ResolutionAttemptItem then each get a GetDifferingFields method that simply hands over its own list.

Which fields count is a question each record type should answer for itself. I make that a virtual member, GetComparedFields, returning name and value pairs. The base returns the nine descriptive fields from FontName to Provider; the detail type returns those followed by Decision, RequestStatus and ActivationState. The alternative, a second helper for attempts, would repeat the nine names and let the two drift apart. Reflection over the properties would avoid the table altogether, but it would also sweep in ids and tie the order to declaration details, so I prefer the explicit list.

ActivationId is deliberately absent, and so is ItemId on the detail. They identify an entry rather than describe it, and I expect them to differ between nearly all entries. Reporting them would put a constant, meaningless name in front of every useful one. Because the omission could look like an oversight, the comments say it is intended.

The other real design choice is method versus property. A computed property would probably be picked up by whatever serializer writes these objects, and the messages would gain a member that receivers do not expect. The handler builds these items straight from the stored models and puts them into its response and broadcasts, so such a change would reach the wire at once. A method leaves the set of wire members alone, and the handler's existing constructor calls compile and behave as they do now. If a receiver later needs the names in the message itself, that is a separate decision about the contract.

Take a conflict with two records that both have FontName "Example Sans", StyleId "Regular" and the same path, format, source, lock reason and provider. One has FontMd5 "aa11" and Version "1.0", the other "bb22" and "2.0". At present the item offers only the two records, and a caller must walk the fields to find this out. With the new method it returns FontMd5 and Version, in that order, whatever order the two records are in.

Now take an attempt with two items whose record fields are all equal, where one has Decision "Keep" and the other "Remove", with equal request status and activation state. The strings are only illustrative. The method on the attempt returns just Decision. If the versions differed as well, it would return Version and then Decision, because the detail type puts the inherited fields first. That keeps the cause of the conflict ahead of its handling.

The helper gathers all pairs, groups them by name and keeps the names that have more than one distinct value. Grouping in LINQ to Objects yields keys in the order they first appear, so the result follows the order of the field list and not the data. With three or more records a field is named as soon as any one of them departs from the rest, and it is named only once.

The edges fall out without special handling. An empty list produces no pairs and therefore an empty result; a single record has one value per field and also gives an empty result. Should a stored value turn out to be null at run time, Distinct treats null as a value like any other, so null against "1.0" counts as a difference and null against null does not. Comparison is ordinal, so "Regular" and "regular" are reported as different. I keep that even for FontMd5, because the method is meant to report on the values as they stand, and normalising one field would be a surprise.

The result is computed on each call. The lists are small by nature, and since a List can still be changed after construction, a stored answer might go stale. The one maintenance burden is that a future record field has to be added to GetComparedFields as well, so I state that on ConflictRecordItem itself, where someone adding a field will read it. The opening comment of the file also deserves a sentence, since it describes what these types do and should mention that the comparison is not part of the wire form.

Tests should pin down the two examples above, including the order of the names when the records are swapped. They should also check that records differing only in ActivationId give an empty result, that zero and one record do the same, and that an attempt reports Decision, RequestStatus and ActivationState after the inherited names. A last check worth having is that a serialized ActiveConflictItem has the same members as before, using whichever serializer the program is configured with.

@@ -6,6 +6,8 @@
  * ResolutionAttemptItemDetail reuses the ConflictRecordItem constructor, so it carries the same
  * record fields plus its decision and status. The two broadcast types report changes: one carries
  * only a timestamp, the other carries lists of modified and deleted attempts.
+ * ActiveConflictItem and ResolutionAttemptItem can also name the fields on which their records
+ * disagree. That is a method on the built item, not a property, so it is not part of the wire form.
  */
 using Quanero.Database.Contracts.Models.Unified;
 using Quanero.Shareable.Contracts.Models;
@@ -46,8 +48,21 @@
     public DateTime DetectedAtUtc { get; init; }
     public string ConflictType { get; init; }
     public List<ConflictRecordItem> ConflictingRecords { get; init; }
-}
-
+
+    /// <summary>
+    /// Names the record fields that do not have the same value in all conflicting records, in the
+    /// order FontName, StyleId, FontMd5, FontPath, Format, Version, Source, LockReason, Provider.
+    /// Empty when there are fewer than two records or when they agree on all of these fields.
+    /// ActivationId is never named.
+    /// </summary>
+    public IReadOnlyList<string> GetDifferingFields() =>
+        ConflictRecordItem.FindDifferingFields(ConflictingRecords);
+}
+
+/// <summary>
+/// Wire form of one font record. A field added here that describes the font or its origin also
+/// belongs in GetComparedFields, or differences in it go unreported.
+/// </summary>
 public class ConflictRecordItem
 {
     public ConflictRecordItem(ActiveFontConflictRecord record)
@@ -73,6 +88,38 @@
     public string Source { get; init; }
     public string LockReason { get; init; }
     public string Provider { get; init; }
+
+    /// <summary>
+    /// The fields that take part in the comparison, in the order in which they are reported.
+    /// ActivationId is left out on purpose: it identifies a record and says nothing about why two
+    /// records conflict.
+    /// </summary>
+    private protected virtual IEnumerable<(string Name, string Value)> GetComparedFields() =>
+    [
+        (nameof(FontName), FontName),
+        (nameof(StyleId), StyleId),
+        (nameof(FontMd5), FontMd5),
+        (nameof(FontPath), FontPath),
+        (nameof(Format), Format),
+        (nameof(Version), Version),
+        (nameof(Source), Source),
+        (nameof(LockReason), LockReason),
+        (nameof(Provider), Provider)
+    ];
+
+    /// <summary>
+    /// Names each compared field that has more than one distinct value among the given records.
+    /// Values are compared exactly as they are sent, so a difference in case counts.
+    /// </summary>
+    internal static IReadOnlyList<string> FindDifferingFields(IEnumerable<ConflictRecordItem> records) =>
+        // GroupBy yields its keys in order of first appearance, which keeps the names in the order
+        // of GetComparedFields whatever the order of the records.
+        records
+            .SelectMany(r => r.GetComparedFields())
+            .GroupBy(f => f.Name)
+            .Where(g => g.Select(f => f.Value).Distinct().Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
 }
 
 public class ResolutionAttemptItem
@@ -102,6 +149,14 @@
     public DateTime? FinalizedAtUtc { get; init; }
     public List<ResolutionAttemptItemDetail> Items { get; init; }
     public ResolutionDetailsWire ResolutionDetails { get; init; }
+
+    /// <summary>
+    /// Names the fields that do not have the same value in all items of the attempt: first the
+    /// record fields, then Decision, RequestStatus and ActivationState. Empty when there are fewer
+    /// than two items or when they agree. ActivationId and ItemId are never named.
+    /// </summary>
+    public IReadOnlyList<string> GetDifferingFields() =>
+        ConflictRecordItem.FindDifferingFields(Items);
 }
 
 public class ResolutionDetailsWire
@@ -142,6 +197,18 @@
     public string Decision { get; init; }
     public string RequestStatus { get; init; }
     public string ActivationState { get; init; }
+
+    /// <summary>
+    /// Adds how the item was handled after the inherited record fields. ItemId is left out for the
+    /// same reason as ActivationId.
+    /// </summary>
+    private protected override IEnumerable<(string Name, string Value)> GetComparedFields() =>
+    [
+        .. base.GetComparedFields(),
+        (nameof(Decision), Decision),
+        (nameof(RequestStatus), RequestStatus),
+        (nameof(ActivationState), ActivationState)
+    ];
 }
 
 public class ActiveConflictsChangedBroadcast
